A recipe can only say whether one copy can be crafted. Any screen that lets the player pick a quantity has to work out the rest itself: ingredients for several copies, the price after the price modifier, and how many copies are possible. It can also list lacking ingredients but not how many units of each are missing. Let a recipe answer all of this for any number of copies, both in town and in the dungeon, where only carried items count. The price of several copies must equal buying them one by one. Existing single-copy checks must keep their current results.

The recipe already knows everything a batch question needs: ingredient quantities, how much of each is available, the total cost and the gold comparison. It only uses them for one copy, though. CanCraft compares GetIngredientCount() with the ingredient's quantity, then compares the hero's gold with (int)(GetTotalCost() * priceMod). Nothing there takes a number of copies, so anyone who needs two or five has to repeat the rules outside.

Repeating them outside is easy to get wrong. I know the shopper quantity panel divides the hero's gold by GetTotalCost(). That may suit what it sells, but as a rule for crafting it would ignore both the ingredients and the price modifier, and it has no answer for a recipe that costs nothing. I leave that panel alone; the aim is that the recipe itself can answer properly.

The second gap is in the lacking list. When available units fall below the quantity, the ingredient goes into lackingIngredients and the size of the shortfall is thrown away. For one copy a reader can work it out again from the ingredient. For several copies they would also need the number of copies and whether chests counted, and only the check knows those.

CanCraft and CanCraftInDungeon are the same loop written twice, differing only in which count they call. Adding a batch form to each would give four copies of one rule. So I put the rule in CanCraftAmount, which takes the number of copies, the price modifier and whether the hero is in the dungeon, and I let both existing methods call it with one copy. GetAvailableCount picks between GetIngredientCount() and GetIngredientCountInDungeon().

I considered overloading CanCraft with an int parameter and decided against it. The present parameter is a float price modifier, so a call that passes a whole number such as CanCraft(1) would quietly bind to the int version and turn a price factor into a copy count. A separate name avoids that, and every existing call keeps its meaning.

Price needs a decision about rounding. The present check truncates the scaled cost to an int for one copy. If I scaled the whole batch and truncated once, a batch could cost more than the same copies bought singly. With a total cost of 25 and a modifier of 0.5, one copy costs 12. Three bought singly cost 36, while truncating 37.5 once gives 37. GetCraftPrice therefore truncates per copy and then multiplies, which gives 36, and for one copy it gives exactly the value compared today.

The products can exceed an int when a caller passes a very large count. A wrapped negative price would look affordable, which is the worst way to fail. MultiplyClamped does the multiplication in long and caps it at int.MaxValue, and both the needed units and the price go through it. Keeping the price an int also leaves the comparison with gold.Value in the form it has now.

Take an ingredient with quantity 3, 7 units available, a total cost of 50 and 120 gold. Today CanCraft() returns true, since 7 covers 3 and 120 covers 50, and that is all it can say. In the new form CanCraft() still returns true. Two copies need 6 units and 100 gold, so they pass. Three copies need 9 units and 150 gold, so the check fails, the ingredient is listed as lacking, and GetLackingQuantity gives 2.

For the largest possible number, GetMaxCraftAmount starts from a limit the caller supplies. The limit matters because a free recipe without ingredients has no natural maximum. Each ingredient lowers it to available divided by quantity, skipping any quantity of zero or less, which sets no bound and would break the division. In the example with a limit of 10, that leaves 2.

Gold then narrows the result by halving the range with HasGoldFor, the same comparison the check uses. Dividing gold by the price would need a special case for a price of zero and a second statement of the rule. With 120 gold the answer stays 2; with 80 gold one copy at 50 passes, two at 100 do not, and the answer is 1. Halving also keeps the cost small if someone passes a huge limit.

State needs care. I know the blacksmith panel calls CanCraft and has a branch on hasEnoughIngredients, and the potions panel reads GetLackingIngredients, so those results must describe the last check. CanCraftAmount updates them just as the single checks do, still clearing and refilling the same list object. GetMaxCraftAmount writes none of those fields, so asking for a maximum between a check and the display of its result is harmless.

I keep the shortfalls in a dictionary keyed by ingredient rather than in a list parallel to lackingIngredients. The lacking list is handed out directly, so a caller that sorted or trimmed it would knock a parallel list out of step. Init creates the dictionary next to the list, which means the new queries about shortfalls have the same precondition as CanCraft already has: the recipe must be initialized.

Two edge cases deserve a clear statement. A count below one returns false from CanCraftAmount, because there is nothing to craft, and a limit below one gives a maximum of 0. If a recipe names the same item in two entries, each entry is still compared with the full stock on its own, as now; the batch check and the maximum both follow that rule, so they agree with each other. Combining such entries would change single-copy results, which is out of bounds here.

Tests should pin the single-copy methods first: same boolean, same lacking entries, and gold exactly equal to the price still enough. After that, the 7-unit example at one, two and three copies, the 25 at 0.5 price for three copies, and the maximum with 120 and with 80 gold. I would add a free recipe without ingredients returning the limit, a dungeon check where stock in a chest does not count, and a maximum query that leaves a previous lacking list untouched.

@@ -35,10 +35,14 @@
     private bool          _seen;
     private bool          _hasIngredients;
     private List<RecipeIngredient> lackingIngredients;
+    private Dictionary<RecipeIngredient, int> _lackingQuantities;
     private bool          _hasGold;
     private int           _totalCost;
     private int           _depth;
 
+    /// <summary>
+    /// Ingredient result of the last craft check, for the number of copies that check asked about.
+    /// </summary>
     public bool hasEnoughIngredients()
     {
         return _hasIngredients;
@@ -88,13 +92,45 @@
     }
 
     /// <summary>
+    /// Units of the ingredient that were missing in the last craft check, or 0 if it was not
+    /// lacking.
+    /// </summary>
+    public int GetLackingQuantity(RecipeIngredient ingredient)
+    {
+        int missing;
+        _lackingQuantities.TryGetValue(ingredient, out missing);
+        return missing;
+    }
+
+    /// <summary>
     /// priceMod scales the total cost, then the result is truncated to int. A cost of 150 with 0.9
     /// needs 135 gold.
     /// </summary>
     public bool hasEnoughGold(float priceMod = 1)
     {
-        _hasGold = (HeroMerchant.Instance.heroMerchantStats.gold.Value >= (int)(GetTotalCost() * priceMod));
+        _hasGold = HasGoldFor(1, priceMod);
         return _hasGold;
+    }
+
+    /// <summary>
+    /// Price of crafting amount copies. The scaled cost is truncated per copy, so a batch costs the
+    /// same as crafting the copies one by one. A cost of 25 with 0.5 is 12, and 36 for three copies.
+    /// </summary>
+    public int GetCraftPrice(int amount, float priceMod = 1)
+    {
+        int unitPrice = (int)(GetTotalCost() * priceMod);
+        return MultiplyClamped(unitPrice, amount);
+    }
+
+    private bool HasGoldFor(int amount, float priceMod)
+    {
+        return HeroMerchant.Instance.heroMerchantStats.gold.Value >= GetCraftPrice(amount, priceMod);
+    }
+
+    // Large amounts stop at int.MaxValue instead of wrapping to a negative number.
+    private static int MultiplyClamped(int value, int amount)
+    {
+        return (int)Math.Min((long)value * amount, int.MaxValue);
     }
 
     public ItemMaster GetCraftedItem()
@@ -164,6 +200,7 @@
         _hasIngredients = false;
         _hasGold = false;
         lackingIngredients = new List<RecipeIngredient>();
+        _lackingQuantities = new Dictionary<RecipeIngredient, int>();
 
         // totalCost initialized at 0, and has to be initialized at labourCostGold + price of ingredients repices
         _totalCost = labourCostGold; 
@@ -237,49 +274,79 @@
 
     public bool CanCraft(float priceMod = 1)
     {
+        return CanCraftAmount(1, priceMod);
+    }
+
+    /// <summary>
+    /// Same as CanCraft, but ingredients count only what the hero carries, not chest contents.
+    /// </summary>
+    public bool CanCraftInDungeon(float priceMod = 1)
+    {
+        return CanCraftAmount(1, priceMod, true);
+    }
+
+    /// <summary>
+    /// True when amount copies can be crafted at once. An amount below one is never craftable. With
+    /// inDungeon, ingredients count only what the hero carries.
+    /// </summary>
+    public bool CanCraftAmount(int amount, float priceMod = 1, bool inDungeon = false)
+    {
+        lackingIngredients.Clear();
+        _lackingQuantities.Clear();
+
         // Every ingredient is checked even after one falls short, so the lacking list is complete.
-        // Gold is then compared with the scaled total cost, as in hasEnoughGold.
-        _hasIngredients = true;
-        lackingIngredients.Clear();
-
         for (int i = 0; i < ingredients.Count; i++)
         {
-            bool canCraft = ingredients[i].GetIngredientCount() >= ingredients[i].quantity;
-            if(!canCraft)
-            {
-                lackingIngredients.Add(ingredients[i]);
-            }
-
-            _hasIngredients &= canCraft;
-        }
-
-        _hasGold = (HeroMerchant.Instance.heroMerchantStats.gold.Value >= (int)(GetTotalCost() * priceMod));
-
-        return _hasIngredients && _hasGold;
-    }
-
-    /// <summary>
-    /// Same as CanCraft, but ingredients count only what the hero carries, not chest contents.
-    /// </summary>
-    public bool CanCraftInDungeon(float priceMod = 1)
-    {
-        _hasIngredients = true;
-        lackingIngredients.Clear();
-
+            RecipeIngredient ing = ingredients[i];
+            int needed = MultiplyClamped(ing.quantity, amount);
+            int available = GetAvailableCount(ing, inDungeon);
+
+            if (available < needed)
+            {
+                lackingIngredients.Add(ing);
+                _lackingQuantities[ing] = needed - available;
+            }
+        }
+
+        _hasIngredients = lackingIngredients.Count == 0;
+        _hasGold = HasGoldFor(amount, priceMod);
+
+        return amount > 0 && _hasIngredients && _hasGold;
+    }
+
+    /// <summary>
+    /// Largest number of copies, up to limit, that can be crafted at once. The results of the last
+    /// craft check, such as the lacking ingredients, are left as they are.
+    /// </summary>
+    public int GetMaxCraftAmount(int limit, float priceMod = 1, bool inDungeon = false)
+    {
+        int high = limit;
         for (int i = 0; i < ingredients.Count; i++)
         {
-            bool canCraft = ingredients[i].GetIngredientCountInDungeon() >= ingredients[i].quantity;
-            if (!canCraft)
-            {
-                lackingIngredients.Add(ingredients[i]);
-            }
-
-            _hasIngredients &= canCraft;
-        }
-
-        _hasGold = (HeroMerchant.Instance.heroMerchantStats.gold.Value >= (int)(GetTotalCost() * priceMod));
-
-        return _hasIngredients && _hasGold;
+            RecipeIngredient ing = ingredients[i];
+            if (ing.quantity > 0)
+            {
+                high = Math.Min(high, GetAvailableCount(ing, inDungeon) / ing.quantity);
+            }
+        }
+
+        // Halve the range until only the largest affordable amount is left.
+        int low = 0;
+        while (low < high)
+        {
+            int middle = high - (high - low) / 2;
+            if (HasGoldFor(middle, priceMod))
+                low = middle;
+            else
+                high = middle - 1;
+        }
+
+        return low;
+    }
+
+    private static int GetAvailableCount(RecipeIngredient ingredient, bool inDungeon)
+    {
+        return inDungeon ? ingredient.GetIngredientCountInDungeon() : ingredient.GetIngredientCount();
     }
 
     public void MarkAsSeen()
